Transaction rows on the profile page do not cope with enlarged system text. The date header and the amount and balance line have fixed heights, so bigger text runs out of room, and amount and balance each get only half the width. We want the code that builds a row to be able to ask for a large text layout in which those parts grow with their text and the balance sits below the amount, each over the full width. At ordinary text sizes that layout should keep today's minimum heights. Rows that do not ask for it must look exactly as they do now.

The row is built from two grids, and three of its texts sit in rows whose height is a plain number. The date header has one row of 38 units, and its comment says outright that the height stays the same regardless of font scaling. The detail grid has an automatic row for the description and then a row of 28 units for amount and balance. The description can therefore take the space it needs, while the other texts cannot.

That is fine as long as the text is near its design size. When a user raises the system text size, the labels ask for more height but the rows do not answer. If the scaled date line needs 44 units, it still gets 38; if the scaled amount line needs 36, it still gets 28. The rest is cut off or pushed past the row's edge, depending on how the platform draws it.

Width makes it worse. Amount and balance sit in two equal star columns, and the comment above them works out 170 units for each in its example. The balance label wraps by word, so a caption and value that no longer fit in 170 units want a second line. A fixed 28-unit row has no place for that line, and it is the figure, the part the user cares about, that is most at risk of dropping onto it.

So a usable layout for large text needs two things at once: rows that follow their content, and more width for the two money values. Growing the rows alone would still leave each figure breaking inside half the screen. Widening alone would still cut a single tall line. I want both behind one choice, because a caller that needs one almost certainly needs the other.

I make that choice an init-only boolean property on the row template, off by default. The account section creates its rows with a parameterless construction followed by a parameterless LoadDataTemplate call inside a ViewCell, and that expression has to keep compiling and giving the same tree. A property leaves both the constructor and the method signature alone. An optional parameter on the method would also satisfy that call, but it would stop the method from converting directly to a parameterless delegate, which is a natural way to use something that loads a template. Init-only also means the layout cannot flip between two rows made from the same instance.

The obvious alternative is to make every row automatic for everybody and drop the numbers. I decide against it because it changes the default look: rows would shrink to the bare line height at ordinary text sizes, and the comment on the date header shows that its constant height is deliberate. Detecting the system text scale inside the template is another route, but the cross-platform API has no simple property for it that I would rely on here. The page is in a better position to decide, so the template only offers the layout.

Two small helpers carry the difference. One returns a row definition, either with the given height or automatic in the large text layout. The other gives a label a minimum height, and does nothing in the default layout. The numbers 38 and 28 become named constants, since each is now used both as a fixed row height and as a minimum, and the two uses must not drift apart.

The minimum matters because an automatic row on its own would make the large layout tighter than the normal one when the text happens to be small. With a minimum of 38 on the date label, a date needing 20 units still yields a 38-unit header, and one needing 44 yields 44. Once a label is taller than its text, its text would by default sit at the top, so the helper also centres the text vertically. That matches the present look, where a short label is centred within its row.

For amount and balance I keep the two-column grid in both layouts and use column spans, so the description's own placement needs no attention. In the large layout the amount stays in row 1 but spans both columns, and the balance moves to row 2, column 0, also spanning both. That needs a third row definition, which I add only in that case. Adding it always would leave an empty third row in the default layout, harmless with an automatic height but a pointless difference in a tree that should be unchanged.

Taking the example width behind those 170-unit columns, the two together give 340. Today a balance text that needs 220 units on one line wraps within 170 and wants two lines in a row of 28. In the large layout the same text has 340 units, stays on one line, and its row is as tall as that line, never below 28. If a value is so long that it exceeds 340 as well, it wraps and the automatic row takes both lines. In the default layout the balance still lands in row 1, column 1 with a fixed 28-unit row, as it does now.

The bindings do not change. The captions and the bold bound spans are built the same way in both layouts, and only the placement of the labels that hold them differs. Some comments do need care: the file summary says amount and balance are side by side, the header comment promises a constant height, the detail comment calls row 1 fixed, and the balance comment places it in the right-hand column. Each would be false for one of the layouts, so they have to describe both or stop claiming a position.

One thing outside this class still has to be checked when a page opts in: the list that hosts these rows must allow uneven row heights, otherwise the cell itself would cut the taller content. It probably does already, because the description row is automatic and rows already vary with it. Until some caller sets the property, nobody sees a different row, so choosing when to turn it on is a separate decision for the page.

A test can build the tree without a screen, provided the style resources exist. By default it should pin a 38-unit date row, two detail rows with the second at 28, and the balance at row 1, column 1 with a span of one. With the option on, it should pin an automatic date row, three automatic detail rows, amount and balance at rows 1 and 2 both spanning two columns, and minimum heights of 38 for the date and 28 for the two values. How enlarged text actually looks needs a check on a device with the system text size turned up.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the visual tree for one account transaction row. The tree is a vertical stack
  * holding a date header grid, then a two-column detail grid, then a thin divider. The detail grid
- * puts the description across both columns, with amount and balance side by side beneath it. Every
+ * puts the description across both columns, with amount and balance side by side beneath it, or
+ * stacked over the full width when the large text layout is chosen. Every
  * value is bound by property name against the row's binding context, so that context must expose
  * the AccountTransactionMobileVM property names. Each style key read from
  * Application.Current.Resources must exist and hold a Style, or the cast fails.
@@ -14,6 +15,44 @@
     {
         private sealed partial class AccountTransactionRowTemplate
         {
+            private const double DateRowHeight = 38;
+            private const double AmountRowHeight = 28;
+
+            /// <summary>
+            /// Chooses the layout for enlarged system text. When true, the date, amount and balance
+            /// rows grow with their text, and the balance sits below the amount, each over the full
+            /// width. When false, the default, those rows have fixed heights and amount and balance
+            /// share one row.
+            /// </summary>
+            internal bool UseLargeTextLayout { get; init; }
+
+            /// <summary>
+            /// Returns a row of the given height, or in the large text layout a row that sizes to
+            /// its content.
+            /// </summary>
+            private RowDefinition CreateTextRow(double height)
+            {
+                return new RowDefinition
+                {
+                    Height = UseLargeTextLayout ? GridLength.Auto : new GridLength(height)
+                };
+            }
+
+            /// <summary>
+            /// In the large text layout, keeps the label at least as tall as the fixed row of the
+            /// default layout, with its text centred in that space. Does nothing otherwise.
+            /// </summary>
+            private void ApplyMinimumHeight(Label label, double height)
+            {
+                if (!UseLargeTextLayout)
+                {
+                    return;
+                }
+
+                label.MinimumHeightRequest = height;
+                label.VerticalTextAlignment = TextAlignment.Center;
+            }
+
             /// <summary>
             /// Each call creates a fresh StackLayout and children, so no row shares controls with
             /// another; the tree is returned as object.
@@ -31,9 +70,9 @@
                     Style = (Style)Application.Current.Resources["LightDarkGray6Grid"],
                     Padding = new Thickness(10, 0, 10, 0)
                 };
-                // A single fixed 38-unit row keeps the date header the same height regardless of
-                // font scaling.
-                dateGrid.RowDefinitions.Add(new RowDefinition { Height = 38 });
+                // By default a single fixed 38-unit row keeps the date header the same height
+                // regardless of font scaling; in the large text layout it grows with the date.
+                dateGrid.RowDefinitions.Add(CreateTextRow(DateRowHeight));
 
                 Label dateLabel = new Label
                 {
@@ -46,6 +85,7 @@
                 // No source is set, so the path is resolved against whatever binding context the
                 // row later receives; nameof keeps the path tied to the view model property.
                 dateLabel.SetBinding(Label.TextProperty, nameof(AccountTransactionMobileVM.TransactionDate));
+                ApplyMinimumHeight(dateLabel, DateRowHeight);
                 dateGrid.Children.Add(dateLabel);
 
                 layout.Children.Add(dateGrid);
@@ -62,10 +102,15 @@
                 // padding leaves 170 for each column.
                 detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                // Row 0 sizes to the wrapped description, while row 1 has a fixed 28-unit height
-                // for amount and balance.
+                // Row 0 sizes to the wrapped description. By default row 1 has a fixed 28-unit
+                // height for amount and balance; in the large text layout it holds only the amount
+                // and a further row holds the balance, both sized to their text.
                 detailGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                detailGrid.RowDefinitions.Add(new RowDefinition { Height = 28 });
+                detailGrid.RowDefinitions.Add(CreateTextRow(AmountRowHeight));
+                if (UseLargeTextLayout)
+                {
+                    detailGrid.RowDefinitions.Add(CreateTextRow(AmountRowHeight));
+                }
 
                 // Html text type renders markup contained in the description instead of showing it
                 // literally.
@@ -92,6 +137,11 @@
                 };
                 Grid.SetRow(amountLabel, 1);
                 Grid.SetColumn(amountLabel, 0);
+                if (UseLargeTextLayout)
+                {
+                    Grid.SetColumnSpan(amountLabel, 2);
+                }
+                ApplyMinimumHeight(amountLabel, AmountRowHeight);
                 // The static caption span stays plain, and only the second span is bound and bold;
                 // that span gets its binding context through the label.
                 FormattedString amountText = new FormattedString();
@@ -108,10 +158,21 @@
                     LineBreakMode = LineBreakMode.WordWrap,
                     VerticalOptions = LayoutOptions.Center
                 };
-                Grid.SetRow(balanceLabel, 1);
-                Grid.SetColumn(balanceLabel, 1);
-                // Same pattern as the amount label, placed in the right-hand column of the same
-                // row.
+                // The balance goes below the amount over the full width in the large text layout,
+                // and otherwise in the right-hand column of the same row.
+                if (UseLargeTextLayout)
+                {
+                    Grid.SetRow(balanceLabel, 2);
+                    Grid.SetColumn(balanceLabel, 0);
+                    Grid.SetColumnSpan(balanceLabel, 2);
+                }
+                else
+                {
+                    Grid.SetRow(balanceLabel, 1);
+                    Grid.SetColumn(balanceLabel, 1);
+                }
+                ApplyMinimumHeight(balanceLabel, AmountRowHeight);
+                // Same caption and value pattern as the amount label.
                 FormattedString balanceText = new FormattedString();
                 balanceText.Spans.Add(new Span { Text = "Balance: " });
                 Span balanceSpan = new Span { FontAttributes = FontAttributes.Bold };
